A SizeUnit preset can only be picked by writing its property name. Code that holds its SizeKind in a variable must branch over names or repeat the constructor arguments. Allow getting the matching preset for any SizeKind value, leaving the existing properties unchanged.

Each preset is a getter with its kind fixed in the source: Preset141 passes SizeKind.Kind141, then Constants.GetValue(25), then the test of Constants.GetInt32(2) against zero. That suits a caller who knows the kind while writing the code. A caller whose kind arrives in a variable has no way in, and the comment on the last preset admits that a member without a property needs the constructor called elsewhere with the same two lookups. Those lookups are bare numbers, so a copy of them can easily drift.

Since only the first argument varies, the answer is one expression that takes the kind as a parameter. I prefer that to a switch over the PresetN names, which would be a second long list to keep in step with the enum and would still need an answer for a member that has no property. Making it an extension method on SizeKind suits this class and reads naturally where the kind is already at hand.

Take a variable holding SizeKind.Kind35. Today it has to be mapped by hand to Preset35; with the new member, kind.ToPreset() passes the same three arguments as that property. If Constants.GetInt32(2) returns 0, the flag is false through both routes, and if it returns 1, it is true through both. A kind outside Kind1 through Kind141 gets a SizeUnit built with the same lookups. I add no range check, because the kind goes to the constructor just as it would in a direct call, and whether to refuse an undefined value is probably for SizeUnit to decide.

The property getters keep their expressions, so existing reads are unaffected. Three comments would become untrue, though: the class summary, the remark that a new SizeKind member is unreachable without its own line, and the closing remark on Preset141. A test should compare ToPreset with the matching property for the first, a middle and the last kind, checking the constructed values rather than references, since every call builds a new SizeUnit.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Because the class is static it cannot be instantiated and holds no instance data. Because it
     /// is internal, its members are reachable only from code in the same assembly or in assemblies
-    /// granted internal access. Its whole surface is the list of getters below, so a caller picks a
-    /// preset purely by property name.
+    /// granted internal access. A caller picks a preset by property name, or calls ToPreset on a
+    /// SizeKind value when the kind is only known at run time.
     /// </summary>
     internal static class Extensions
     {
@@ -66,8 +66,8 @@
         /// <summary>
         /// Each property names its SizeKind member directly. Renaming or removing a member such as
         /// Kind35 therefore stops its matching property from compiling, so the enum and this list
-        /// have to change together. A new SizeKind member is not reachable through this class until
-        /// it gets its own PresetN line.
+        /// have to change together. A new SizeKind member works with ToPreset straight away, but it
+        /// has no property until it gets its own PresetN line.
         /// </summary>
         public static SizeUnit Preset35 => new SizeUnit(SizeKind.Kind35, Constants.GetValue(25), Constants.GetInt32(2) != 0);
         public static SizeUnit Preset36 => new SizeUnit(SizeKind.Kind36, Constants.GetValue(25), Constants.GetInt32(2) != 0);
@@ -187,10 +187,16 @@
         public static SizeUnit Preset140 => new SizeUnit(SizeKind.Kind140, Constants.GetValue(25), Constants.GetInt32(2) != 0);
         /// <summary>
         /// This is the last preset, paired with Kind141. Any SizeKind member outside Kind1 through
-        /// Kind141 has no property in this class. A SizeUnit for such a member needs the
-        /// constructor called elsewhere, and it matches these presets only if it uses the same two
-        /// Constants lookups.
+        /// Kind141 has no property in this class. ToPreset builds a SizeUnit for such a member with
+        /// the same two Constants lookups.
         /// </summary>
         public static SizeUnit Preset141 => new SizeUnit(SizeKind.Kind141, Constants.GetValue(25), Constants.GetInt32(2) != 0);
+
+        /// <summary>
+        /// Builds the preset for a kind held in a variable. For a kind that has a PresetN property,
+        /// the constructor arguments are the same as that property's. The kind is passed on without
+        /// a range check, and each call constructs a fresh SizeUnit.
+        /// </summary>
+        public static SizeUnit ToPreset(this SizeKind kind) => new SizeUnit(kind, Constants.GetValue(25), Constants.GetInt32(2) != 0);
     }
 }
